The server-log array wraps a native block of records, but nothing can hand it one. Its only constructor produces an empty array, so every index throws and loops yield nothing. Ownership is also unclear. Dispose frees the block unconditionally. The array has no finalizer, so the non-disposing path never runs and a forgotten array leaks. After release, Length still reports the old count.

The wanted outcome:
- An array can be built over an existing block, either owning it or only viewing it.
- An owned block is freed exactly once, even without Dispose.
- Ownership can be handed back to the caller.
- A released or handed-back array reads as empty.

Today the class can only ever be empty. The pointer field and the size field are private, and the one public constructor sets them to `(MT4.ServerLog*)0` and 0. Probably nothing else in the program assigns them. As a result, the indexer rejects every index, because `i < m_array_size` fails for all i when the size is 0. `MoveNext` returns false on its first call, and `Length` is always 0. The indexer and enumerator are written as if the array will hold records, but no path puts records into it. This is the gap I want to close: code that obtains a block of server-log records from the native side needs a way to wrap it.

The second gap is lifetime. `Dispose(bool)` already has a `disposing == false` branch that calls `ReleaseNativeFinal`, and `Dispose()` calls `GC.SuppressFinalize(this)`. Both only make sense if the class has a finalizer, and it has none. So when an array is dropped without Dispose, the block is simply lost. Once the array can own real memory, that turns into a leak, so the finalizer has to come with the ownership.

The third gap is ownership itself. Both release methods call `Module1.delete_array` on whatever pointer they hold. That is correct when the array was handed a block it is responsible for. It is wrong when the block belongs to someone else, for example a buffer that native code keeps and only lends out. Each `ServerLog` produced by the indexer is already built with `false` as its second argument, so single records already have a notion of "view, do not free". I want the array to have the same notion.

I will add an internal constructor that takes a pointer, a count and an ownership flag. A two-argument form assumes ownership, because the common case is a block freshly returned by the native layer. I make it internal rather than public because only code in this assembly deals in `MT4.ServerLog*`. External users keep the existing public default constructor and read-only surface. The constructor validates its input. A negative size throws `ArgumentOutOfRangeException`. A null pointer with a non-zero size throws `ArgumentException`, because the indexer would otherwise hand out views into address zero. A null pointer with size 0 is accepted, and it behaves like the default constructor except that `OwnsBlock` reports whatever ownership flag was passed in.

I store the ownership in a new `m_owns` field. The default constructor sets it to false, since an empty array owns nothing. I also expose it as a read-only public property. A caller who receives an array then has a way to know whether disposing it frees memory or merely forgets a view, and that matters when deciding how long the array may be kept.

Both release methods become guarded. They call `delete_array` only when `m_owns` is true and the pointer is not null. After that they clear the pointer, reset `m_array_size` to 0 and drop ownership. Resetting the size matters. In the present lines the release clears the pointer but leaves the size alone. Once arrays can be non-empty, that would leave `Length` at, say, 3 while the pointer is null, and `this[0]` would return a `ServerLog` over `null + 0`. With the size at 0, the indexer's existing bounds check rejects every index after release. No extra check is needed there.

For a default-constructed array, Dispose today calls `delete_array` on a null pointer. Under the new guard it skips that call. I expect deleting a null block to be a no-op on the native side anyway, so nothing observable changes. The skip also means the new finalizer does no native work at all for the many empty arrays that may be created.

For handing ownership back, I add an internal method that returns the pointer and, through an out parameter, the count. It then leaves the array empty and non-owning, so a later Dispose or finalizer does not free memory that now belongs to the caller. It throws `InvalidOperationException` when the array does not own its block. Silently returning a borrowed pointer as if the caller now owned it would invite a double free.

I considered a shorter alternative: give the finalizer its own release logic, or add an `Attach` that swaps blocks in place. Instead I keep the existing split between `ReleaseNative` and `ReleaseNativeFinal`, so the structure of `Dispose(bool)` stays as it is. Both paths touch only unmanaged fields, so it is safe for the finalizer path to do the same work as the disposing path. An in-place swap would make the enumerator's index-based walk see a different block mid-loop, so I leave that out.

The enumerator needs no code change. `MoveNext` reads `Length` on every step, so an array released while a loop is running simply ends the loop at the next step. I extend its comment to say so. The header comment currently says the block "is released as a whole by Dispose". That is no longer the full story, so it gets rewritten to describe owned versus viewed blocks, the finalizer and the empty state afterwards.

To show the values: for an owned array over a block p with size 3, `Length` is 3 and `this[2]` yields a view at p+2. `this[3]` throws `IndexOutOfRangeException`, and a foreach produces three items. After Dispose, `Length` is 0, `this[0]` throws, and `delete_array(p)` has run once. A later finalizer run does nothing, because Dispose suppressed it and the fields are cleared regardless. For a viewing array over the same p and 3, everything reads the same before Dispose, but Dispose leaves p untouched. Today neither scenario can even be constructed: every instance has `Length` 0.

Tests should pin down the following. Negative sizes and null-with-count are rejected. An owned block is freed exactly once across Dispose followed by finalization. A viewed block is never freed. `Length` is 0 and indexing throws after release and after handing ownership back. Handing back a borrowed block throws. An enumeration in progress stops when the array is released. The existing public surface does not change.

@@ -2,7 +2,9 @@
  * Turns a native block of server-log records into a collection that can be indexed or looped over.
  * Each access creates a fresh ServerLog that only views its slot and never owns it. The nested
  * enumerator keeps just an index and defers to the indexer, which rejects anything outside 0 to
- * Length-1. The block itself is released as a whole by Dispose through Module1.delete_array.
+ * Length-1. An array built over a block either owns it or only views it. An owned block is
+ * released as a whole through Module1.delete_array, by Dispose or else by the finalizer; a viewed
+ * block is never freed here. Once released or handed back the array is empty and Length is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 			{
 				m_index++;
 				// Length is read on every step. With zero elements the first call returns false
-				// and no item is produced.
+				// and no item is produced. A release during the loop drops Length to 0, so the
+				// loop ends at the next step.
 				return m_index < m_infos.Length;
 			}
 
@@ -82,22 +85,63 @@
 			get { return m_array_size; }
 		}
 
+		public bool OwnsBlock
+		{
+			get { return m_owns; }
+		}
+
 		public ServerLogArray()
 		{
 			m_server_log_array = (MT4.ServerLog*)0;
 			m_array_size = 0;
+			m_owns = false;
+		}
+
+		internal ServerLogArray(MT4.ServerLog* array, int size)
+			: this(array, size, true)
+		{
+		}
+
+		internal ServerLogArray(MT4.ServerLog* array, int size, bool owns)
+		{
+			if (size < 0)
+				throw new ArgumentOutOfRangeException("size");
+			if (array == (MT4.ServerLog*)0 && size != 0)
+				throw new ArgumentException("A non-empty array needs a block.", "array");
+			m_server_log_array = array;
+			m_array_size = size;
+			m_owns = owns;
+		}
+
+		// Hands an owned block back to the caller, who must release it. The array is left empty.
+		internal MT4.ServerLog* Detach(out int size)
+		{
+			if (!m_owns)
+				throw new InvalidOperationException("The array does not own its block.");
+			MT4.ServerLog* array = m_server_log_array;
+			size = m_array_size;
+			m_server_log_array = (MT4.ServerLog*)0;
+			m_array_size = 0;
+			m_owns = false;
+			return array;
 		}
 
 		private void ReleaseNative()
 		{
-			Module1.delete_array(m_server_log_array);
+			if (m_owns && m_server_log_array != (MT4.ServerLog*)0)
+				Module1.delete_array(m_server_log_array);
 			m_server_log_array = (MT4.ServerLog*)0;
+			m_array_size = 0;
+			m_owns = false;
 		}
 
 		private void ReleaseNativeFinal()
 		{
-			Module1.delete_array(m_server_log_array);
+			if (m_owns && m_server_log_array != (MT4.ServerLog*)0)
+				Module1.delete_array(m_server_log_array);
 			m_server_log_array = (MT4.ServerLog*)0;
+			m_array_size = 0;
+			m_owns = false;
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -114,7 +158,13 @@
 			GC.SuppressFinalize(this);
 		}
 
+		~ServerLogArray()
+		{
+			Dispose(false);
+		}
+
 		MT4.ServerLog *m_server_log_array;
 		int                     m_array_size;
+		bool                    m_owns;
 	}
 }
